When the low-occurrence flag is set, a performance level evaluation only gives the lowered level. Someone reviewing it cannot tell what the inputs demand without the flag, or whether it changed anything. Make that level available too, leaving the required level and saved evaluations as they are.

RequiredLevel counts points from the inputs, takes one off when LowProbabilityOfOccurence is set and the score is at least 1, and returns the list entry at the resulting index. The score before that deduction lives in a local variable and is overwritten by points--, so nobody outside the getter can learn it. That matters because the flag does not always do something: on a zero score the guard skips the deduction and the result stays at PlA. The printing code and the edit dialog both read the flag, and neither can get the level it started from.

I want both levels to come out of one calculation. A caller could clear the flag, read RequiredLevel and set it back, but a read should not have to alter the model. A second getter that counts the points again would leave two copies of a safety rule that can drift apart. So I turn the existing getter body into a private property, EvaluatedLevels, that returns a pair, with RequiredLevel and a new LevelWithoutLowOccurence each picking their half. The level is looked up once before the deduction and once after it.

With AlmostImpossible, Frequent and Serious the score is 4. With the flag set, RequiredLevel returns the entry at index 3 today and still does; LevelWithoutLowOccurence returns the entry at index 4. With a score of 0 and the flag set, both give PlA, which shows that the flag had no effect. If severity, frequency or avoidance is null, both give NotApplicable, so an incomplete evaluation never appears to have a level of its own.

The new public property carries JsonIgnore just as RequiredLevel does, because it is derived and has no place in serialized data. The comment on IsValid points at the null test in RequiredLevel, so it has to follow that test to its new home. Tests should pin down the flagged score of 4, the flagged score of 0, equality of the two levels whenever the flag is off, NotApplicable for each missing input, and the absence of the new property from the JSON.

@@ -51,13 +51,22 @@
         public IEnumerable<LikelyhoodOfAvoidance> ProbabilitiesOfAvoidance { get; }
 
         [JsonIgnore]
-        public override PerformanceLevel RequiredLevel
+        public override PerformanceLevel RequiredLevel => EvaluatedLevels.Required;
+
+        /// <summary>
+        /// The level the same inputs give when LowProbabilityOfOccurence is left out of account.
+        /// It differs from RequiredLevel only when the flag takes a point off the score.
+        /// </summary>
+        [JsonIgnore]
+        public PerformanceLevel LevelWithoutLowOccurence => EvaluatedLevels.WithoutLowOccurence;
+
+        private (PerformanceLevel Required, PerformanceLevel WithoutLowOccurence) EvaluatedLevels
         {
             get
             {
                 if (Severity == null || Frequency == null || LikelyhoodOfAvoidance == null)
                 {
-                    return PerformanceLevel.NotApplicable;
+                    return (PerformanceLevel.NotApplicable, PerformanceLevel.NotApplicable);
                 }
 
                 // Worked example: AlmostImpossible, Frequent and Serious give 1+1+2=4, which
@@ -79,6 +88,8 @@
                     points += 2;
                 }
 
+                var withoutLowOccurence = PerformanceLevels[points];
+
                 // The guard keeps the score from going below 0, so a zero score stays at PlA
                 // whatever the flag says.
                 if (points >= 1 && LowProbabilityOfOccurence)
@@ -86,12 +97,12 @@
                     points--;
                 }
 
-                return PerformanceLevels[points];
+                return (PerformanceLevels[points], withoutLowOccurence);
             }
         }
 
         /// <summary>
-        /// Checks the same three inputs as the null test in RequiredLevel.
+        /// Checks the same three inputs as the null test in EvaluatedLevels.
         /// </summary>
         public override bool IsValid()
         {
